The display builder applies every change to the running game and raises the screen save at once, so one wrong texture pick or mistyped property value overwrites what was there and the old value has to be remembered and typed back.

Let the user take back edits on the current screen with Ctrl+Shift+Z and repeat them with Ctrl+Shift+Y, for both texture boxes and both property grids. An undone edit should return to the item it was made on, show in the form and be saved like any other. Plain Ctrl+Z stays with text being typed. Refilling the screen's fields, as on a screen change, starts a fresh history.

The form writes straight into live objects. When a texture is picked, `TextureA_SelectionChangeCommitted` assigns the new name to `CurrentItem.textureA`, refreshes the grid and calls `throwScreenSave`. `TextureC` does the same with its own field. The grid handler does even less: by the time it runs the grid has already stored the value, and it only raises the save. In none of these places is the previous value kept, so the moment of the edit is also the moment the old value is lost.

Take an item whose `textureA` is "sky", where the user picks "cave" by mistake. Under the present lines the field becomes "cave", the save is raised, and nothing in the form keeps "sky" as the item's old value. With the new lines the handler first records "sky" and "cave" together with the item's row, then assigns and saves as before. Ctrl+Shift+Z puts "sky" back and raises the save again, and Ctrl+Shift+Y brings "cave" back.

I could snapshot whole screens before each edit, but that needs a copy of every item and scene setting, and the grids work on whatever `CurrentItem` and `CurrentScreen` are, so swapping in copied objects would break references the game probably holds. A small record per edit, with the old value, the new value and a way to put a value in place, touches only what the user touched. Two stacks of such records give undo and redo, and a fresh edit empties the redo stack because the repeated steps would no longer follow from the present state.

Each record needs to know which item it belongs to. The wrappers used by the item grid write through `builder.CurrentItem`, so replaying a value while another item is selected would land on the wrong one. I therefore store the row in `ItemSelectionBox` and select that row before applying the value. Selecting it from code should run the normal selection handler, which as far as I know sets `CurrentItem` and the grid from the index; that is the one piece of existing behaviour I lean on here and it is worth confirming. Scene settings carry -1 and leave the item selection alone.

A stored row is only meaningful while the list stays as it was filled. `PopulateScreenFields` clears and refills that list, so it is the right place to drop both stacks. Without that, a record from one screen could select a row of another and write an old value there. The cost is that the user cannot step back past a screen change, which I accept because the steps are about the screen in view.

The grid handler needs more care than the texture boxes. The event reports the row that changed, and for a compound property that row can be just a part of it. The program has a `Textures` class that takes the builder and writes `textureA` through it, so a nested row is probably a normal case here and not an oddity. Recording only the row's own descriptor would leave me with no owner to apply it to, so I walk up through the parent rows and keep the descriptors from the outer property down to the part.

Replay then goes down that path. For a vector (3, 5) whose X is changed to 8, the event gives 3 as the old value of X alone. Today nothing uses that 3. With the new lines, undo reads the present whole, (8, 5), sets X back to 3 on it, and writes (3, 5) through the outer property. If the part is an object and not a struct, setting it already does the work, and a read-only outer property is simply not written. A compound type whose parts are themselves read-only would not be restored this way; I do not expect one here, but it is a limit.

I read `grid.SelectedObject` when a step is replayed, not when it is recorded. Selecting another item and coming back probably builds a new wrapper for the grid, and the step should go to the one in use. The descriptors describe the type, so they fit any wrapper of the same kind.

There is one awkward case in the event itself. `PopulatePropertyFields` is public, and a property setter could call it, which would replace the grid's rows before the handler runs. Asking such a dead row for its parent can raise `ObjectDisposedException`. Today the handler never touches the row, so an exception there would be a new failure. I catch exactly that exception, treat the edit as not recordable and still raise the save. The history has just been emptied by the refill anyway, so nothing inconsistent remains.

Re-picking the name already in force is possible in a combo box. Recording it would make the next undo appear to do nothing, so equal old and new values are not recorded. The save is still raised in that case, as now. For the grid the new value is read back from the row after the set, so a setter that adjusts its input is repeated with the adjusted value, and one that refuses it leaves no step.

For the keys I override `ProcessCmdKey`, since the form should react whichever control has the focus. That method sees the key before the focused text box does, which is why I leave plain Ctrl+Z alone: taking it would rob someone half way through typing a grid value of the ordinary text undo. Adding Shift to both shortcuts keeps the two kinds of undo apart. With nothing to undo or redo the shortcut does nothing and raises no save.

After a replay the form has to agree with the objects. I set both texture boxes from `CurrentItem` when there is one, refresh both grids and raise the save. Setting `SelectedItem` from code does not come back as an edit, because `SelectionChangeCommitted` fires only on the user's choice, as the comment over those handlers already says. Some setters take a different form than the stored field, such as `goScreen`, which is set from a screen name or to -1; undo hands back what the grid showed before, so the setter should accept it, but that round trip deserves a check.

A test should pick a texture on one item, select another, undo, and see the first item selected again with its old name and one more save raised. It should redo that, then make a new edit and see that redo no longer does anything. It should change one part of a compound value and check that the other part survives the undo. Last, it should change screens and confirm that the shortcut leaves the new screen untouched.

@@ -7,8 +7,12 @@
  * Every edit raises the screen-save authoring event. Construction registers the form as
  * Game.builder, and closing unhooks the screen event and clears both that and
  * Overview.ScreenAuthor.
+ * Edits made here can be undone with Ctrl+Shift+Z and redone with Ctrl+Shift+Y. The history
+ * covers the current screen only and is dropped whenever the screen's fields are refilled.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace XNA_Engine_5_0_0
@@ -22,6 +26,19 @@
         public ScreenItem CurrentItem { get; private set; }
         public bool PopulatingFields = false;
 
+        // One edit made through this form, with what it takes to reverse or repeat it.
+        private class EditStep
+        {
+            public int ItemIndex;           // row in ItemSelectionBox, or -1 for a scene setting
+            public object OldValue;
+            public object NewValue;
+            public Action<object> Apply;    // puts a value in the edited place
+        }
+
+        // Newest step on top in both.
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+
         public Main(Game1 Game, OverviewAuthor Overview)
         {
             this.Game = Game;
@@ -62,6 +79,9 @@
         private void PopulateScreenFields()
         {
             PopulatingFields = true;
+            // The steps hold rows of the list that is about to be refilled.
+            undoSteps.Clear();
+            redoSteps.Clear();
             ItemSelectionBox.Items.Clear();
             foreach (ScreenItem item in CurrentScreen.ItemData)
             {
@@ -111,6 +131,8 @@
         // SelectionChangeCommitted fires only on the user's choice, not when ItemProperties sets SelectedItem
         private void TextureA_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            RecordEdit(ItemSelectionBox.SelectedIndex, CurrentItem.textureA, TextureA.SelectedItem.ToString(),
+                value => CurrentItem.textureA = (string)value);
             CurrentItem.textureA = TextureA.SelectedItem.ToString();
             ItemPropertyGrid.Refresh();
             Game.AuthoringEvents.throwScreenSave();
@@ -118,6 +140,8 @@
 
         private void TextureC_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            RecordEdit(ItemSelectionBox.SelectedIndex, CurrentItem.textureC, TextureC.SelectedItem.ToString(),
+                value => CurrentItem.textureC = (string)value);
             CurrentItem.textureC = TextureC.SelectedItem.ToString();
             ItemPropertyGrid.Refresh();
             Game.AuthoringEvents.throwScreenSave();
@@ -125,7 +149,83 @@
 
         private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            Game.AuthoringEvents.throwScreenSave();
+            PropertyGrid grid = (PropertyGrid)s;
+            // A change to one part of a compound property reports only that part, so the path
+            // keeps every step from the outer property down to it.
+            List<PropertyDescriptor> path = new List<PropertyDescriptor>();
+            try
+            {
+                for (GridItem row = e.ChangedItem; row != null && row.GridItemType == GridItemType.Property; row = row.Parent)
+                {
+                    path.Insert(0, row.PropertyDescriptor);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The setter refilled the form and the row is gone, so the edit is not recorded.
+                path.Clear();
+            }
+            if (path.Count > 0 && grid.SelectedObject != null)
+            {
+                RecordEdit(grid == ItemPropertyGrid ? ItemSelectionBox.SelectedIndex : -1, e.OldValue, e.ChangedItem.Value,
+                    value => SetByPath(grid.SelectedObject, path, 0, value));
+            }
+            Game.AuthoringEvents.throwScreenSave();
+        }
+
+        private static void SetByPath(object owner, List<PropertyDescriptor> path, int depth, object value)
+        {
+            if (depth < path.Count - 1)
+            {
+                // A struct comes back as a copy, so the changed whole is written back below.
+                object whole = path[depth].GetValue(owner);
+                SetByPath(whole, path, depth + 1, value);
+                value = whole;
+            }
+            if (!path[depth].IsReadOnly) path[depth].SetValue(owner, value);
+        }
+
+        private void RecordEdit(int itemIndex, object oldValue, object newValue, Action<object> apply)
+        {
+            // Picking the value already in force leaves nothing to undo.
+            if (Equals(oldValue, newValue)) return;
+            undoSteps.Push(new EditStep { ItemIndex = itemIndex, OldValue = oldValue, NewValue = newValue, Apply = apply });
+            redoSteps.Clear();
+        }
+
+        // Applies the newest step of one stack and moves it to the other.
+        private void ReplayEdit(Stack<EditStep> from, Stack<EditStep> to, bool undo)
+        {
+            if (from.Count == 0) return;
+            EditStep step = from.Pop();
+            // Item edits go through CurrentItem, so the edited item has to be the selected one.
+            if (step.ItemIndex >= 0) ItemSelectionBox.SelectedIndex = step.ItemIndex;
+            step.Apply(undo ? step.OldValue : step.NewValue);
+            to.Push(step);
+            if (CurrentItem != null)
+            {
+                TextureA.SelectedItem = CurrentItem.textureA;
+                TextureC.SelectedItem = CurrentItem.textureC;
+            }
+            ItemPropertyGrid.Refresh();
+            ScenePropertyGrid.Refresh();
+            Game.AuthoringEvents.throwScreenSave();
+        }
+
+        // Both shortcuts include Shift because plain Ctrl+Z belongs to text being typed in a grid.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                ReplayEdit(undoSteps, redoSteps, true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Y))
+            {
+                ReplayEdit(redoSteps, undoSteps, false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Main_FormClosed(object sender, FormClosedEventArgs e)
